When the language is changed during the swamp bridge opening, the subtitle that is already on screen stays in the old language until the next line replaces it. The last line stays up for three seconds, so a player who switches language then sees a mixed sequence. The subtitle box should always show the current opening line in the current language, including right after a switch. The lines still to come should keep working as they do now. Choosing the lines per language should also stop depending on when the coroutine happens to first read them.

The opening works on four public string fields, line1 to line4. TranslateText fills them from six sets of per-language fields. It runs once in Start and again whenever the LanguageChanged message arrives through HandleMessage. OpeningLines gets the Text component from textDisplayBox. It then writes line1, line2, line3 and line4 into it at 1 s, 4.5 s, 7 s and 11 s, and clears it at 14 s. Each line is copied into the Text once, when its moment comes. After that, nothing connects what is on screen to the string fields.

That is the gap. A language change updates the four fields but never touches the text already showing. Take a run that starts in English, with englishLine2 set to "Lamps." as a test fixture does, and a switch to Spanish at 5 s. Today "Lamps." stays on screen until 7 s, then line3 appears in Spanish. The doc comment on OpeningLines says as much: a mid-sequence change only affects the lines still to come. With the new code, the switch at 5 s puts spanishLine2 into the box at once. The 7 s and 11 s lines come out in Spanish as before.

To redraw, the manager has to know two things after OpeningLines has moved on: which Text it writes to, and which line is showing. I keep the Text in a private field, subtitleText. OpeningLines now assigns it where it used to build a local variable. A second private int, shownLine, records the displayed line: 0 for none, 1 to 4 for the line on screen. Both fields have no access modifier, like the existing dialogue field.

Every write into the box goes through one method, ShowLine(index). It records the index and writes LineAt(index) into subtitleText. LineAt maps 1 to 4 onto line1 to line4 and returns string.Empty for anything else. So the clear at 14 s becomes ShowLine(0). That still writes string.Empty, as the old text.text = string.Empty did, and it also resets shownLine so later language changes leave the box alone. The timings and the dialogue.FindAndPlay(0) call stay exactly where they are.

HandleMessage calls a new RefreshShownLine after TranslateText. RefreshShownLine rewrites the box with LineAt(shownLine) only when shownLine is above 0. Before the first line, shownLine is 0 and the message only updates the fields, as today; line1 is read fresh when it is shown. After the clear, shownLine is back to 0. A change at, say, 20 s then does nothing to the text box, which other parts of the game may reuse. This condition also keeps subtitleText safe without a null check. shownLine only becomes positive inside OpeningLines, after subtitleText has been assigned.

I considered making OpeningLines poll the fields every frame and rewrite the text whenever it differs. That would turn the simple chain of WaitForSeconds into a frame loop just to catch an event that already has a message. The redraw belongs where the change is announced, in HandleMessage, so that is where it goes.

I also considered rewriting the box on every language change regardless of sequence state. That would blank or overwrite the box outside the opening, so the tracked index is needed.

The second half of the change is how the lines are chosen. TranslateText repeats the same four assignments six times with different prefixes. Any line a later edit forgets in one branch would leave that subtitle stale, which is the same kind of mismatch this work is removing. I move the mapping into LinesFor(language). It returns the four strings for a language as an array in display order, or null for a language that matches none of the six. TranslateText then does nothing on null and otherwise assigns line1 to line4 from the array. That keeps the documented rule that an unmatched language leaves the lines at their previous values, so the summary comment on TranslateText stays true. LinesFor keeps the same == comparisons against Language values as the old if chain. I don't switch on the type, because HandleMessage only shows that Language is a value type, not that it is an enum.

Start also has a comment saying TranslateText may run after OpeningLines starts because the coroutine waits 1 s before reading line1. That is an ordering that depends on timing. I move TranslateText above the two StartCoroutine calls, so the lines are filled before any code can read them, and drop the comment that justified the old order. Nothing visible changes. The first read still happens at 1 s, and by then the fields hold the same values either way.

Other edge cases. Switching to the language already in use rewrites the same string, which is harmless. Switching to an unmatched language leaves the fields unchanged, and the refresh redraws the same text. Suppose an empty translation field exists, for example a blank germanLine3 while line 3 is up. The box goes blank after a switch to German, which matches what the old code would have shown at 7 s for a German run. I keep that behaviour instead of inventing a fallback nobody asked for.

HandleMessage is still only reachable after Start subscribes, and OnDestroy still unsubscribes. The redraw therefore cannot run on a destroyed manager through the bus. The compile-only helper that calls HandleMessage with Language.English never executes, so the new RefreshShownLine call changes nothing there.

Callers set englishLine1 through englishLine4, player, dialogueHolder and textDisplayBox before the scene wiring starts the component. All of those stay public with unchanged names. line1 to line4 also stay public, in case inspector data or other scripts refer to them. The handover at the end of OpeningLines does not change: the player is activated, synovoLookAround is deactivated, and the controller or mouse path and the inventory and hotspot calls follow. Tests that check synovoLookAround before and after the sequence therefore see the same thing.

A test should pin down three things. Start in English, advance past 4.5 s, send LanguageChanged with the setting moved to Spanish, and assert that the subtitle now reads spanishLine2 without waiting for 7 s. Send a language change before 1 s and assert that the box is still untouched, then that line1 appears in the new language at 1 s. Send a change after the 14 s clear and assert that the box stays empty. A fourth case can set an unsupported language while line 3 is up and check that the text stays at its previous value.

The doc comment on OpeningLines also has to change. It currently says a mid-sequence change only reaches the lines still to come. It will now say that each line is read when shown and that the line on screen is redrawn if the language changes while it is up. The class summary about four timed lines and the SlowZoomOut comment remain accurate.

@@ -49,6 +49,8 @@
     public string russianLine4;
     public string portugueseLine4;
     public GameObject[] phoneLights;
+    Text subtitleText;
+    int shownLine;
 
 
 
@@ -63,11 +65,9 @@
 		CursorManager cursor = Camera.main.GetComponent<CursorManager>();
 		cursor.HideInventoryY(true);
 		cursor.HideCursor = true;
+		TranslateText();
 		StartCoroutine(OpeningLines());
 		StartCoroutine(SlowZoomOut());
-        // TranslateText runs after OpeningLines has started. That works because OpeningLines waits
-        // 1 s before it first reads line1.
-        TranslateText();
     }
 
     private static void __Compile()
@@ -81,6 +81,46 @@
         if (messageType == ((int)MessageTypes.LanguageChanged))
         {
             TranslateText();
+            RefreshShownLine();
+        }
+    }
+
+    /// <summary>
+    /// Puts the given opening line (1 to 4) into the subtitle box and remembers it, so a later
+    /// language change can redraw it. Index 0 clears the box and ends the tracking.
+    /// </summary>
+    private void ShowLine(int index)
+    {
+        shownLine = index;
+        subtitleText.text = LineAt(index);
+    }
+
+    /// <summary>
+    /// Redraws the line on screen in the current language. Does nothing before the first line
+    /// or once the opening has cleared.
+    /// </summary>
+    private void RefreshShownLine()
+    {
+        if (shownLine > 0)
+        {
+            subtitleText.text = LineAt(shownLine);
+        }
+    }
+
+    private string LineAt(int index)
+    {
+        switch (index)
+        {
+            case 1:
+                return line1;
+            case 2:
+                return line2;
+            case 3:
+                return line3;
+            case 4:
+                return line4;
+            default:
+                return string.Empty;
         }
     }
 
@@ -89,48 +129,47 @@
     /// </summary>
     private void TranslateText()
     {
-        if (_settings.CurrentLanguage == Language.English)
-        {
-            line1 = englishLine1;
-            line2 = englishLine2;
-            line3 = englishLine3;
-            line4 = englishLine4;
-        }
-        else if (_settings.CurrentLanguage == Language.Spanish)
-        {
-            line1 = spanishLine1;
-            line2 = spanishLine2;
-            line3 = spanishLine3;
-            line4 = spanishLine4;
-        }
-        else if (_settings.CurrentLanguage == Language.French)
-        {
-            line1 = frenchLine1;
-            line2 = frenchLine2;
-            line3 = frenchLine3;
-            line4 = frenchLine4;
-        }
-        else if (_settings.CurrentLanguage == Language.German)
-        {
-            line1 = germanLine1;
-            line2 = germanLine2;
-            line3 = germanLine3;
-            line4 = germanLine4;
-        }
-        else if (_settings.CurrentLanguage == Language.Russian)
-        {
-            line1 = russianLine1;
-            line2 = russianLine2;
-            line3 = russianLine3;
-            line4 = russianLine4;
-        }
-        else if (_settings.CurrentLanguage == Language.Portuguese)
-        {
-            line1 = portugueseLine1;
-            line2 = portugueseLine2;
-            line3 = portugueseLine3;
-            line4 = portugueseLine4;
-        }
+        string[] lines = LinesFor(_settings.CurrentLanguage);
+        if (lines == null)
+        {
+            return;
+        }
+        line1 = lines[0];
+        line2 = lines[1];
+        line3 = lines[2];
+        line4 = lines[3];
+    }
+
+    /// <summary>
+    /// The four opening lines of a language in display order, or null for a language that has none.
+    /// </summary>
+    private string[] LinesFor(Language language)
+    {
+        if (language == Language.English)
+        {
+            return new[] { englishLine1, englishLine2, englishLine3, englishLine4 };
+        }
+        if (language == Language.Spanish)
+        {
+            return new[] { spanishLine1, spanishLine2, spanishLine3, spanishLine4 };
+        }
+        if (language == Language.French)
+        {
+            return new[] { frenchLine1, frenchLine2, frenchLine3, frenchLine4 };
+        }
+        if (language == Language.German)
+        {
+            return new[] { germanLine1, germanLine2, germanLine3, germanLine4 };
+        }
+        if (language == Language.Russian)
+        {
+            return new[] { russianLine1, russianLine2, russianLine3, russianLine4 };
+        }
+        if (language == Language.Portuguese)
+        {
+            return new[] { portugueseLine1, portugueseLine2, portugueseLine3, portugueseLine4 };
+        }
+        return null;
     }
 
     private void OnDestroy()
@@ -153,23 +192,23 @@
 
 	/// <summary>
 	/// The timeline is voice clip 0 and line1 at 1 s, line2 at 4.5 s, line3 at 7 s, line4 at 11 s,
-	/// and clearing at 14 s. Each line is read when shown, so a language change mid-sequence
-	/// affects the lines still to come.
+	/// and clearing at 14 s. Each line is read when shown, and the line on screen is redrawn if
+	/// the language changes while it is up.
 	/// </summary>
 	IEnumerator OpeningLines()
 	{
-		Text text = textDisplayBox.GetComponent<Text>();
+		subtitleText = textDisplayBox.GetComponent<Text>();
 		yield return new WaitForSeconds (1.0f);
 		dialogue.FindAndPlay (0);
-        text.text = line1;
+		ShowLine(1);
 		yield return new WaitForSeconds (3.5f);
-        text.text = line2;
+		ShowLine(2);
 		yield return new WaitForSeconds (2.5f);
-        text.text = line3;
+		ShowLine(3);
 		yield return new WaitForSeconds (4.0f);
-        text.text = line4;
+		ShowLine(4);
 		yield return new WaitForSeconds (3.0f);
-		text.text = string.Empty;
+		ShowLine(0);
 		CameraInputChecker tell = Camera.main.GetComponent<CameraInputChecker>();
 		CursorManager cursor = Camera.main.GetComponent<CursorManager>();
 		player.SetActive(true);
